When a raw waveform with markers is downloaded, progress climbs to the end of the I/Q samples, then drops back and climbs again for the markers. A user watching it cannot tell how much of the download is left. Progress should run once from start to finish over samples and markers together, never falling back between them. The rule of reporting only after an advance of more than 5% should then apply to the combined transfer, so reports and cancel chances become sparser when markers are present. Downloads without markers should report as they do today.

The raw download sends two things through `SendBlock`: the I/Q samples in `DownloadWaveform` and the marker bytes in `DownloadMarkers`. Each loop keeps its own account of progress. The sample loop divides the bytes sent by `waveform.ByteLength`, the marker loop divides by its own `size`, and each sets `lastReportPercentage` to 0 before it starts. The listener behind `OnDownloadProgressReport` gets only a fraction and the download item, so nothing in the value tells it which of the two transfers it belongs to.

The result is a progress value that means two different things in one download. It reaches or approaches 1.0 when the samples are through, although the markers are still to come, and then it starts over. For a progress bar that is misleading twice: it claims completion too early, and then it jumps backwards or repeats itself.

A concrete case is 4,000,000 bytes of samples with 1,000,000 marker bytes, sent in blocks of 2 MiB, which is 2,097,152 bytes. Today the sample loop reports about 0.524 and then 1.0, and the marker loop, which needs a single block, reports 1.0 again. Measured against the combined 5,000,000 bytes, the same blocks report about 0.419, 0.8 and finally 1.0. The 0.8 is the honest figure at the moment the markers begin.

So I need one total for both transfers, known before the first sample block goes out. `DownloadWaveform` is the natural place to set it, because it already resets `lastReportPercentage` at its start. The total is `waveform.ByteLength`, plus `waveform.MarkerBytes.Length` when `HasMarkers` is true. I ask `HasMarkers` first because the marker bytes should count only if they are going to be sent. The marker loop then drops its own reset and carries on from the last reported value, with the sample bytes added to its own count. This relies on the samples always going before the markers, which is the one thing I still have to check at the call to the two methods.

I could weight the two halves with fixed factors, 0.8 and 0.2, since a marker takes one byte where a sample takes two 16-bit values. That gives the same picture when the marker buffer has one entry per sample, but it hides the reasoning in constants and needs a separate case for a waveform without markers. Adding up real byte counts covers both cases with one expression. Another way would be to add a phase to the event arguments, but that pushes the work onto every listener and leaves the value itself as confusing as before.

The two loops hold the same reporting code today, apart from the divisor. Now that the threshold has to hold across both, I prefer it in one private method, `ReportTransferProgress`, which takes the downloader and the bytes sent so far overall. It returns false when the listener declines to go on, after setting `CurrentDownloadCanceled`, and each loop then sets `success` to false and breaks as it does now. A null downloader still means that no report is made and the transfer continues.

`lastReportPercentage` is static at present, so every download item shares it. That matters more once the value has to survive from the samples into the markers: a second item that starts in between would reset it, and its total has no bearing on this one. Both the last fraction and the new total describe one item's transfer, so I make them instance fields. The only users of the static field are these two instance methods as far as I can tell, and it is private, so nothing outside can depend on it.

With markers present, the spacing of reports changes. An advance of more than 5% of the combined bytes is, at four sample bytes to one marker byte, more than 6.25% of the samples or more than 25% of the markers. Because the listener can cancel only when it is called, the chances to cancel thin out in the same proportion. I accept that, since it follows directly from having one scale, but it belongs in the description of the change.

The last report can still stop short of 1.0, as the 5% rule already allows in each loop. With 40 full sample blocks and 10 full marker blocks, each block is 0.02 of the total, reports come at every third block, and the last one is 0.96. I leave that rule alone, because forcing a final report would also change downloads without markers. For those, the total equals `waveform.ByteLength` and the fractions are the same as now: 4,000,000 bytes still give about 0.524 and 1.0.

A test should collect the reported fractions for a waveform with written markers and check that they never decrease, that the samples end at 0.8 in the example above and that the markers end at 1.0. A second test without markers should pin the present values. A third should refuse the report made during the marker transfer and check that the download returns false, that `CurrentDownloadCanceled` is set and that no further block is sent. Downloading the same item twice is worth covering too, since the second run has to start from 0 again.

@@ -887,10 +887,14 @@
         {
             private Waveform waveform;
             /// <summary>
-            /// Static, so all download items share it; each block transfer resets it to 0 when it
-            /// starts.
+            /// Last reported fraction of the raw transfer, samples and markers together. It is
+            /// reset to 0 when the sample transfer starts and carries over into the markers.
             /// </summary>
-            private static double lastReportPercentage;
+            private double lastReportPercentage;
+            /// <summary>
+            /// Sample bytes plus, when the waveform has markers, marker bytes of the raw transfer.
+            /// </summary>
+            private long totalTransferBytes;
 
             public override string PCFileName
             {
@@ -1069,6 +1073,27 @@
                 return success;
             }
 
+            /// <summary>
+            /// Reports progress over samples and markers together. Returns false when the listener
+            /// cancels the download.
+            /// </summary>
+            private bool ReportTransferProgress(FileDownloader downloader, long transferredBytes)
+            {
+                double downloadPercentage = (1.0 * transferredBytes) / totalTransferBytes;
+                // Progress is reported only after advancing more than 5% since the last report.
+                if (downloader != null && downloadPercentage - lastReportPercentage > 0.05)
+                {
+                    lastReportPercentage = downloadPercentage;
+                    var args = new DownloadProgressReportEventArgs(downloadPercentage);
+                    if (!downloader.OnDownloadProgressReport(this, args))
+                    {
+                        downloader.CurrentDownloadCanceled = true;
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private bool DownloadWaveform(SignalGenerator signalGenerator, FileDownloader downloader)
             {
                 bool success = true;
@@ -1081,6 +1106,8 @@
                 // real 0.5 with PeakValue 1 and ExtraScaling 1 truncates to 16383.
                 double scaling = waveform.ExtraScaling / waveform.PeakValue;
                 lastReportPercentage = 0;
+                // The markers follow the samples, so their bytes count towards the same total.
+                totalTransferBytes = waveform.ByteLength + (waveform.HasMarkers ? waveform.MarkerBytes.Length : 0L);
 
                 bool isHead = true;
                 long previousNumberOfBytes = 0;
@@ -1107,23 +1134,10 @@
                     previousNumberOfBytes += data.Length;
                     signalGenerator.SendBlock(header, data, 81920);
                     // Send progress report.
-                    if (downloader != null)
-                    {
-                        double downloadPercentage = (1.0 * previousNumberOfBytes) / waveform.ByteLength;
-                        // Progress is reported only after advancing more than 5% since the last
-                        // report. A false return marks the download canceled, stops the loop and
-                        // returns false.
-                        if (downloadPercentage - lastReportPercentage > 0.05)
-                        {
-                            lastReportPercentage = downloadPercentage;
-                            var args = new DownloadProgressReportEventArgs(downloadPercentage);
-                            if (!downloader.OnDownloadProgressReport(this, args))
-                            {
-                                success = false;
-                                downloader.CurrentDownloadCanceled = true;
-                                break;
-                            }
-                        }
+                    if (!ReportTransferProgress(downloader, previousNumberOfBytes))
+                    {
+                        success = false;
+                        break;
                     }
                     isHead = false;
                 }
@@ -1157,7 +1171,6 @@
                 // and progress rules as the samples.
                 long size = waveform.MarkerBytes.Length;
                 byte[] data = new byte[size < blockCount ? size : blockCount];
-                lastReportPercentage = 0;
                 int previousNumberOfBytes = 0;
                 bool isHead = true;
                 do
@@ -1169,20 +1182,11 @@
                     previousNumberOfBytes += current.Length;
                     signalGenerator.SendBlock(header, current, 81920);
                     // Send progress report.
-                    if (downloader != null)
-                    {
-                        double downloadPercentage = (1.0 * previousNumberOfBytes) / size;
-                        if (downloadPercentage - lastReportPercentage > 0.05)
-                        {
-                            lastReportPercentage = downloadPercentage;
-                            var args = new DownloadProgressReportEventArgs(downloadPercentage);
-                            if (!downloader.OnDownloadProgressReport(this, args))
-                            {
-                                success = false;
-                                downloader.CurrentDownloadCanceled = true;
-                                break;
-                            }
-                        }
+                    // All sample bytes were sent before the first marker block.
+                    if (!ReportTransferProgress(downloader, waveform.ByteLength + previousNumberOfBytes))
+                    {
+                        success = false;
+                        break;
                     }
                     isHead = false;
                 }
